Setting or comparing a recognition slider value runs the full best-possible search each time, even when the value handed in is already one of the allowed values. That is the usual case, because most values come from a slider entry or from settings that were chosen on one. The settings panel asks for several of these in a row. Make the lookup cheap for values that are already allowed, for all stopping-criterion and text-height settings. Every input must still give the same slider entry, the very same instance, and values that are not allowed must still snap as they do today.

Each GetBestPossible method does the same two steps. It hands the raw value to a matching method on AllowedConfigurationValues, which returns the allowed value to use, and then it indexes a dictionary with that result to get the slider entry. The first step runs unconditionally. Nothing in these methods asks whether the incoming value is already an allowed one, so a value that needs no snapping pays for the search just like one that does.

What the search costs is decided inside AllowedConfigurationValues. It probably walks the allowed list and compares distances or bounds, so I take it to grow with the length of the list, while a dictionary lookup does not. That still has to be checked, but the shape of the calls makes it likely: a float or int goes in, the closest allowed float or int comes out, and only afterwards does a hashed lookup happen here.

The path matters because of who calls it. The recognition settings control asks for the plate count, frame rate, both confidences and both text heights in close succession, and the single-criterion view calls these methods from its property setters. One of those calls passes the Value of the minimum text height slider's selected entry straight back in, and that value is by construction already allowed. Such calls probably repeat while an administrator moves a slider, which is exactly when the work should be small.

So the common input is an allowed value, and the common answer is settled before the call is made. I want that case to be a single dictionary lookup and everything else to go through the present two steps. The only question is what the lookup should consult, and there are two candidates that look nearly alike.

The tempting one is to try the incoming value directly against the existing dictionaries, such as Framerates or TimeLimits, and return the hit. That is correct only if every snapping rule returns an allowed value unchanged. It probably does, yet the rule lives in another class, and the value -1 makes me cautious: it is a marker for no limit or for an end of the scale, not a point on it, and a rule could treat it in its own way. I do not want a speed change to quietly take over a decision that belongs to the rule.

Instead I let the rule decide once. While the type initializes, ResolveAllowedValues takes each key of an entry dictionary, passes it through the same AllowedConfigurationValues method that the public lookup uses, and records the entry found for the result. The Resolved dictionaries therefore hold, for each allowed raw value, what the full path would give for it. If a rule does move some allowed value, the recorded entry is the moved one, so the fast path and the full path agree as long as a rule gives the same answer for the same input.

In each public method the change is then small. It tries the Resolved dictionary with the raw value and returns on a hit. On a miss it carries on into the present call and the present indexer, untouched. Minimum and maximum text height share ResolvedTextHeights, because both go through GetBestPossibleCharacterHeightValue and read TextHeights today, so a separate table for each would only hold the same pairs twice.

Take a time limit and suppose the allowed list holds 1000 and 2000. For an input of 2000 the present lines call GetBestPossibleTimeLimitValue(2000), presumably get 2000 back, and return TimeLimits[2000]. Under the new lines ResolvedTimeLimits already has a key 2000 whose entry is that same object, so it comes back after one lookup and the search does not run. For an input of 1400, ResolvedTimeLimits has no such key, so the method calls GetBestPossibleTimeLimitValue(1400) and indexes TimeLimits with whatever it returns, just as now.

The entry's identity matters as much as its content. The comment in the frame rate method says that callers may find the entry with IndexOf in the slider's list, so a copy with equal text would not do. ResolveAllowedValues creates no SettingsSliderValue at all; it stores the reference it finds in the dictionary it is given. A hit therefore returns the same object that the indexer below it returns for that input.

Float keys need a moment's thought, since they match only on equal values. A value read back from an entry, as in the minimum text height call, is the same float that became the key, so it hits. A value that went through arithmetic or text and came out slightly different misses and takes the full path, which is right, because that is the input the rule exists for. NaN or a number far out of range misses too, unless it is itself a key, and reaches the rule as before. The price of a miss is one extra lookup.

Failure behaviour needs care because the new work happens in static initializers, where an exception makes the whole type unusable. Today, if a rule returned a value that is not a key, only the call in question would throw KeyNotFoundException from the indexer. ResolveAllowedValues therefore uses TryGetValue and leaves such a value out. A later call with it misses, falls through to the indexer and throws there, in the same place and with the same exception. Should a rule itself throw for one of its own allowed values, the failure would move to initialization; I consider that very unlikely, but it deserves a glance at the rules.

Static field initializers run in textual order, so the position of the new fields is part of their correctness. They read the entry dictionaries and the AllowedConfigurationValues instance, and would meet null if they stood above them. I put them after TextHeightSliderValues, the last of the slider lists, and say so in the comment. I pass each rule as a lambda that makes the same call the public method makes, so the argument and return conversions are the same in both places, and the lambdas run only during initialization.

The cost moves rather than vanishes: initialization now runs each rule once per allowed value. These lists feed sliders, so they are probably short, and the work happens once per process. Filling the tables lazily on first use would avoid it, but would mean writing to shared dictionaries during lookups and thinking about threads. As it stands the tables are filled before any caller can reach them and are only read afterwards.

A test should walk each public slider list, pass every entry's own Value to the matching method and require the same reference that the rule's result selects from that list, with -1 included wherever a list holds it. For the plain case that should be the entry itself. It should also take a value between two allowed ones for each setting and check that the entry returned carries the value the rule gives, so that the fallback stays pinned. The class is internal, so whether the test project has access to it still has to be checked.

@@ -56,6 +56,18 @@
         private static readonly ReadOnlyCollection<SettingsSliderValue> TextHeightSliderValues = InitializeTextHeightSliderValues();
 
         /// <summary>
+        /// Entries for raw values that are already allowed, each decided once by its snapping rule,
+        /// so that the GetBestPossible methods need not run the rule again for them. Must stay below
+        /// the dictionaries above, which are read while these are built.
+        /// </summary>
+        private static readonly Dictionary<float, SettingsSliderValue> ResolvedFramerates = ResolveAllowedValues(Framerates, value => AllowedConfigurationValues.GetBestPossibleFrameRateValue(value));
+        private static readonly Dictionary<int, SettingsSliderValue> ResolvedTimeLimits = ResolveAllowedValues(TimeLimits, value => AllowedConfigurationValues.GetBestPossibleTimeLimitValue(value));
+        private static readonly Dictionary<int, SettingsSliderValue> ResolvedMaxPlates = ResolveAllowedValues(MaxPlates, value => AllowedConfigurationValues.GetBestPossibleMaxPlatesValue(value));
+        private static readonly Dictionary<float, SettingsSliderValue> ResolvedMinConfidences = ResolveAllowedValues(MinConfidences, value => AllowedConfigurationValues.GetBestPossibleMinConfidenceValue(value));
+        private static readonly Dictionary<float, SettingsSliderValue> ResolvedRejectConfidences = ResolveAllowedValues(RejectConfidences, value => AllowedConfigurationValues.GetBestPossibleRejectConfidenceValue(value));
+        private static readonly Dictionary<float, SettingsSliderValue> ResolvedTextHeights = ResolveAllowedValues(TextHeights, value => AllowedConfigurationValues.GetBestPossibleCharacterHeightValue(value));
+
+        /// <summary>
         /// Gets a read-only collection of all available FrameRate setting slider values.
         /// </summary>
         public static ReadOnlyCollection<SettingsSliderValue> FrameRateSettingsSliderValues { get { return FrameRateSliderValues; } }
@@ -98,6 +110,12 @@
         /// </summary>
         public static SettingsSliderValue GetBestPossibleMinTextHeightValue(float value)
         {
+            SettingsSliderValue resolved;
+            if (ResolvedTextHeights.TryGetValue(value, out resolved))
+            {
+                return resolved;
+            }
+
             float bestpossiblevalue = AllowedConfigurationValues.GetBestPossibleCharacterHeightValue(value);
             // The indexer throws KeyNotFoundException unless the snapped value is exactly one of
             // the keys built from AllowedCharacterHeights.
@@ -110,6 +128,12 @@
 
         public static SettingsSliderValue GetBestPossibleMaxTextHeightValue(float value)
         {
+            SettingsSliderValue resolved;
+            if (ResolvedTextHeights.TryGetValue(value, out resolved))
+            {
+                return resolved;
+            }
+
             float bestpossiblevalue = AllowedConfigurationValues.GetBestPossibleCharacterHeightValue(value);
             return TextHeights[bestpossiblevalue];
         }
@@ -119,6 +143,12 @@
 
         public static SettingsSliderValue GetBestPossibleFrameRateValue(float value)
         {
+            SettingsSliderValue resolved;
+            if (ResolvedFramerates.TryGetValue(value, out resolved))
+            {
+                return resolved;
+            }
+
             float bestpossiblevalue = AllowedConfigurationValues.GetBestPossibleFrameRateValue(value);
             // Returns the list's own instance, so the settings control can find it with IndexOf
             // when it compares the two confidence sliders.
@@ -131,6 +161,12 @@
 
         public static SettingsSliderValue GetBestPossibleTimeLimitValue(int value)
         {
+            SettingsSliderValue resolved;
+            if (ResolvedTimeLimits.TryGetValue(value, out resolved))
+            {
+                return resolved;
+            }
+
             int bestpossiblevalue = AllowedConfigurationValues.GetBestPossibleTimeLimitValue(value);
             return TimeLimits[bestpossiblevalue];
         }
@@ -141,6 +177,12 @@
 
         public static SettingsSliderValue GetBestPossibleMaxPlatesValue(int value)
         {
+            SettingsSliderValue resolved;
+            if (ResolvedMaxPlates.TryGetValue(value, out resolved))
+            {
+                return resolved;
+            }
+
             int bestpossiblevalue = AllowedConfigurationValues.GetBestPossibleMaxPlatesValue(value);
             return MaxPlates[bestpossiblevalue];
         }
@@ -151,6 +193,12 @@
 
         public static SettingsSliderValue GetBestPossibleMinConfidenceValue(float value)
         {
+            SettingsSliderValue resolved;
+            if (ResolvedMinConfidences.TryGetValue(value, out resolved))
+            {
+                return resolved;
+            }
+
             float bestpossiblevalue = AllowedConfigurationValues.GetBestPossibleMinConfidenceValue(value);
             return MinConfidences[bestpossiblevalue];
         }
@@ -161,8 +209,40 @@
 
         public static SettingsSliderValue GetBestPossibleRejectConfidenceValue(float value)
         {
+            SettingsSliderValue resolved;
+            if (ResolvedRejectConfidences.TryGetValue(value, out resolved))
+            {
+                return resolved;
+            }
+
             float bestpossiblevalue = AllowedConfigurationValues.GetBestPossibleRejectConfidenceValue(value);
             return RejectConfidences[bestpossiblevalue];
+        }
+
+        #endregion
+
+        #region Resolved values
+
+        /// <summary>
+        /// Runs every allowed value through its snapping rule once and keeps the entry the rule
+        /// leads to. The rule itself decides, so a value found here gives the same instance as the
+        /// full path, also if the rule should move an allowed value such as -1.
+        /// </summary>
+        private static Dictionary<T, SettingsSliderValue> ResolveAllowedValues<T>(Dictionary<T, SettingsSliderValue> entries, Func<T, T> getBestPossibleValue)
+        {
+            var resolvedValues = new Dictionary<T, SettingsSliderValue>(entries.Count);
+            foreach (T value in entries.Keys)
+            {
+                SettingsSliderValue entry;
+                // A snapped value without an entry is left out, because throwing here would make
+                // the whole type unusable. The GetBestPossible method still throws for it.
+                if (entries.TryGetValue(getBestPossibleValue(value), out entry))
+                {
+                    resolvedValues.Add(value, entry);
+                }
+            }
+
+            return resolvedValues;
         }
 
         #endregion
